The interval of a timer is fixed for the whole run by the value given to Start. A caller that wants to poll faster or slower for a while has to stop the timer and start it again, which also makes its lifetime count from zero. Please add a ChangeInterval method to the timer that works while it is running. The new interval should apply to the wait already in progress, counted from when that wait began, and leave the lifetime alone. The caller should be able to tell when the timer was not running. Existing Start calls must behave as before.

The interval travels through this class as a plain argument. Start(interval, lifeTimeout) hands it to RunAsync, and the loop passes it to Task.Delay(interval, ct) on every round. Nothing outside that call chain holds the value, so once the background task has begun there is nothing a caller could alter. The only thing that can interrupt the wait is ct, and that token stands for the whole run.

Restarting is a poor substitute. Start computes endsOn from DateTime.UtcNow plus lifeTimeout, so a timer given a lifetime of ten minutes and restarted after nine gets another ten, unless the caller does the subtraction itself. A change of pace should not touch endsOn at all, which means it has to reach the run that already exists.

The first half of the solution is to keep the interval in a field. Start sets _interval under _locker, in the same block that sets IsWorking, and RunAsync no longer takes it as a parameter. ChangeInterval writes the same field under the same lock. If the iteration function itself calls ChangeInterval, that alone is enough, because the wait that follows reads the field afresh.

The second half is the wait already in progress. With only a field, going from 60000 to 5000 two seconds into a wait would still leave the caller waiting the other 58 seconds, and going down from Timeout.Infinite would never take effect. So the wait needs a wake-up signal. It moves into WaitIntervalAsync, which races the delay against the task of a TaskCompletionSource and goes round again with the new interval when the signal wins.

I consider using a second CancellationTokenSource as that signal, since the class already works with one. The trouble is that Cancel can run the continuation of an awaited delay on the calling thread. With a remaining wait of zero, the loop could then carry on into the iteration function inside ChangeInterval, while _locker is held. A TaskCompletionSource created with RunContinuationsAsynchronously avoids that: the loop resumes on its own and the caller gets control back straight away.

The new interval is measured from the start of the wait, not from the moment of the call. Otherwise a caller that adjusts the interval more often than the interval itself would keep pushing the next iteration away and it might never run. A Stopwatch started once per wait gives the elapsed time, and it does not jump when the system clock is set, which a difference of two DateTime values would do.

Take Start(60000) and a wish for 5000 that arrives 2000 ms into a wait. Under the present lines Task.Delay(60000, ct) runs to its end regardless. Under the new lines the signal ends the race, the loop reads 5000, subtracts the 2000 already spent and waits another 3000. If the same wish arrives at 20000 ms, the difference is negative, Math.Max lifts it to 0, and the next round begins at once. In the other direction, from 5000 to 60000 at 2000 ms, the remaining wait is 58000.

Values of zero and below go to Task.Delay untouched. That keeps Timeout.Infinite meaning an endless wait, and it keeps whatever Task.Delay does with an invalid value passed to Start, which I do not want to alter here. ChangeInterval is new, so it can be strict from the outset: anything under Timeout.Infinite throws ArgumentOutOfRangeException on the caller's side, where it is useful, and the running loop never sees it.

When the timer is not working, ChangeInterval returns false and changes nothing. Throwing is the other choice, given that Start throws TimerAlreadyStartedException in the opposite situation. But a timer with a lifetime probably stops by itself when that lifetime runs out, so a caller that checks IsWorking first can still lose the race. An exception there would punish correct code. Remembering the value for later would be misleading too, because the next Start brings its own interval.

Cancellation and concurrency need some care. Each delay runs on a source linked to ct, so cancelling ct ends the delay, and awaiting the cancelled delay raises the TaskCanceledException that the loop already catches around the wait. When the signal wins instead, the leftover delay is cancelled so that no long timer stays behind. The interval and the signal are read together under _locker, so a change that lands just before the race finds its signal already completed and is not lost. ChangeInterval swaps in a fresh signal each time, so repeated changes during a single wait all count.

Tests should pin down that shortening a long interval brings the next iteration forward, that lengthening postpones it, and that leaving Timeout.Infinite wakes the loop. They should also check that an interval already exceeded leads to an iteration promptly and off the calling thread, that the call returns false before Start and after Stop, and that cancelling still ends a wait whose interval has been changed. The method lives on the class only; whether ITimer should offer it as well still has to be checked against its other implementers, and nothing here depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FennoVex.Core.BLL.Abstraction.Models;
@@ -17,6 +18,9 @@
         private readonly Func<CancellationToken, Task> _iterationFunc;
         private readonly object _locker = new object();
         private CancellationTokenSource _cancellationTokenSource;
+        private TaskCompletionSource<bool> _intervalChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _interval;
 
         public Timer(Func<CancellationToken, Task> iterationFunc)
         {
@@ -48,11 +52,38 @@
 
                 _cancellationTokenSource = new CancellationTokenSource();
                 ct = _cancellationTokenSource.Token;
+                _interval = interval;
                 IsWorking = true;
             }
 
             var endsOn = lifeTimeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(lifeTimeout);
-            Task.Run(() => RunAsync(interval, endsOn, ct));
+            Task.Run(() => RunAsync(endsOn, ct));
+        }
+
+        /// <summary>
+        /// Changes the interval of a working timer, the current wait included. The new interval
+        /// counts from the start of that wait, so the next iteration runs at once when it has
+        /// already passed. Returns false, and changes nothing, when the timer is not working.
+        /// </summary>
+        public bool ChangeInterval(int interval)
+        {
+            if (interval < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            lock (_locker)
+            {
+                if (!IsWorking)
+                {
+                    return false;
+                }
+
+                _interval = interval;
+                _intervalChanged.TrySetResult(true);
+                _intervalChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return true;
+            }
         }
 
         public void Stop()
@@ -65,7 +96,36 @@
             }
         }
 
-        private async Task RunAsync(int interval, DateTime endsOn, CancellationToken ct)
+        private async Task WaitIntervalAsync(CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int interval;
+                Task intervalChanged;
+                lock (_locker)
+                {
+                    interval = _interval;
+                    intervalChanged = _intervalChanged.Task;
+                }
+
+                // Zero and Timeout.Infinite do not depend on the time already waited.
+                var delay = interval > 0 ? (int)Math.Max(0L, interval - waited.ElapsedMilliseconds) : interval;
+                using (var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var delayTask = Task.Delay(delay, delayTokenSource.Token);
+                    if (await Task.WhenAny(delayTask, intervalChanged) == delayTask)
+                    {
+                        await delayTask;
+                        return;
+                    }
+
+                    delayTokenSource.Cancel();
+                }
+            }
+        }
+
+        private async Task RunAsync(DateTime endsOn, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -91,7 +151,7 @@
 
                 try
                 {
-                    await Task.Delay(interval, ct);
+                    await WaitIntervalAsync(ct);
                 }
                 catch (TaskCanceledException)
                 {
